When someone is on one of the later tabs of the public account search page, opens another page from there and then presses back, the search page comes up on its opening tab again. They have to swipe back to where they were every time, which is tiresome when looking through several accounts in a row.

Coming back to the page should show the tab that was open when the user went on. A fresh visit should still start on the usual opening tab, and leaving the page with back should not influence later visits.

The two navigation overrides on this page deal only with the service callback. Arriving adds OnCommandResponsed to PACommonCallbackHandler and calls the base method; leaving removes it and calls the base method. Neither looks at the navigation mode, and neither reads or sets which tab the pivot is on. So nothing in them carries the tab over from one visit to the next.

That matters because the page object probably does not survive the trip. The type activator for this page returns a new LookForPublicAccounts every time it is called, and unless the XAML or AwarePage turns on page caching, going back builds a new instance with a new pivot. A private instance field would therefore be lost together with the old page, so whatever I keep has to live outside the instance.

The simplest store would be one static integer, but it breaks as soon as the page sits in the back stack twice. PublicAccountCardVM refers to typeof(LookForPublicAccounts), so the search page and the account card are clearly connected, and a chain of search, card, search is at least conceivable. With a single value the second search page would overwrite the tab of the first. I prefer a small static dictionary keyed by the frame's BackStackDepth at arrival. A page has the same depth when it is first opened and when the user comes back to it, as long as nobody trims the stack below it.

Turning on NavigationCacheMode would be the other obvious route. It would keep the whole page, including its view model and whatever results that holds, and that changes much more than the tab: a fresh visit could start with old content. Storing one small number per visit keeps the effect limited to what is wanted. The depth goes into an instance field on arrival, so that leaving uses the same key and does not depend on when the frame updates its stack during navigation.

The mode decides what happens on each side. Arriving with NavigationMode.Back looks up the entry and selects that tab. Arriving in any other way counts as a new visit, so an entry left at that depth is dropped and the pivot keeps the tab it opens with. Leaving with Back means this visit is over, so its entry is removed; leaving in any other direction stores the current index. An index of 0 or below needs no entry, since the pivot probably opens on its first tab anyway, and -1 from an empty pivot must never be stored as something to restore.

Take a search page opened at depth 2 where the user swipes to index 1 and opens a card. Today leaving only unsubscribes the callback, and on return a new pivot starts at its opening tab, most likely index 0. With the new behaviour, leaving stores 1 under key 2, and the Back arrival at depth 2 finds it and sets SelectedIndex to 1. If the user then presses back on the search page itself, key 2 is removed, and a later fresh visit at depth 2 opens as it does now. With two search pages at depths 1 and 3, on indexes 1 and 0, each gets its own tab back.

A few cases stay deliberately modest. If back stack entries below the page are removed while it is waiting, its depth shifts and the lookup can miss or, in a rare layout, find the entry of another search page; the worst result is the wrong tab. The lookup also compares the stored index with Items.Count, so a pivot with fewer items than before is left alone instead of being handed an index out of range. The dictionary lives in memory only, so after the process is terminated the page starts on the opening tab.

I restore after base.OnNavigatedTo, so that whatever AwarePage does on arrival is finished before the tab is chosen, and I read the index before base.OnNavigatedFrom. The callback subscription and its removal stay where they are. The pivot field is probably the platform's Pivot control, which has both SelectedIndex and Items. If its items came from a binding that fills in late, the count check would skip the restore, so that is worth confirming on a device. The file comment should mention the new duty too.

A test, or a manual pass, should pin down four things. Going on from the second tab and back shows the second tab; a fresh visit after that shows the opening tab; leaving with back and opening the page again shows the opening tab; and two search pages in one back stack each keep their own. It is also worth checking that selecting the tab during navigation raises whatever selection handling the XAML may attach, just as a swipe would.

@@ -2,8 +2,11 @@
  * Page that sets a new LookForPAVM as its data context and listens to the public account service's
  * common callback only while it is the current page. Releasing Enter moves focus to the pivot.
  * Manipulation starts on the list and the pivot both call HomePivotHelper.SetFocus and stop the
- * event there.
+ * event there. The open pivot tab is remembered when the user goes on to another page and is
+ * selected again when the user comes back.
  */
+using System.Collections.Generic;
+
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -31,6 +34,13 @@
 
         private LookForPAVM _lookforPAVM;
 
+        // Open pivot tab of each visit the user can still come back to, keyed by the back stack
+        // depth of that visit. It is static because going back may create a new page instance.
+        private static readonly Dictionary<int, int> _pivotIndexes = new Dictionary<int, int>();
+
+        // Back stack depth at which this page was navigated to.
+        private int _pageDepth;
+
         private void LookForPublicAccounts_KeyUp(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
@@ -50,6 +60,8 @@
             srvPA.PACommonCallbackHandler += OnCommandResponsed;
 
             base.OnNavigatedTo(e);
+
+            RestorePivotIndex(e.NavigationMode);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -59,12 +71,49 @@
             // returns the same instance as at subscription.
             srvPA.PACommonCallbackHandler -= OnCommandResponsed;
 
+            RememberPivotIndex(e.NavigationMode);
+
             base.OnNavigatedFrom(e);
         }
 
         private void OnCommandResponsed(object sernder, PublicAccountCommonParam param)
         {
           
+        }
+
+        // Selects the tab that was open when the user went on from this page. Any other way of
+        // arriving is a new visit and keeps the tab the pivot opens with.
+        private void RestorePivotIndex(NavigationMode mode)
+        {
+            _pageDepth = this.Frame.BackStackDepth;
+
+            if (mode != NavigationMode.Back)
+            {
+                // An entry left at this depth belongs to an earlier visit.
+                _pivotIndexes.Remove(_pageDepth);
+                return;
+            }
+
+            int index;
+            if (_pivotIndexes.TryGetValue(_pageDepth, out index) && index < this.pivot.Items.Count)
+            {
+                this.pivot.SelectedIndex = index;
+            }
+        }
+
+        // Keeps the open tab while the page stays in the back stack. Going back ends the visit, so
+        // its entry is dropped. The first tab needs no entry.
+        private void RememberPivotIndex(NavigationMode mode)
+        {
+            int index = this.pivot.SelectedIndex;
+            if (mode == NavigationMode.Back || index <= 0)
+            {
+                _pivotIndexes.Remove(_pageDepth);
+            }
+            else
+            {
+                _pivotIndexes[_pageDepth] = index;
+            }
         }
 
         private void LongListSelector_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
